The joystick tests leave gaps and some loose ends. Only horizontal-only movement is covered, so nobody checks that vertical-only movement pins the stick to the base's column and still pitches the right transform. Nothing shows that input just past 0.8 already turns anything, or that base and stick stay visible on release when HideOnRelease is off. Re-enabling a zone is never checked to bring its axes back. One test builds three rigs in a row and leaves each earlier one active, so their axes can blend into what later steps read. Tighten all of this.

The tests drive the two joystick classes by calling OnPointerDown, OnDrag and OnPointerUp directly. They then read axes through CnInputManager and inspect the base and stick positions and the arm and bucket rotations. The first test loops over both classes and covers the main path: press, a sub-threshold drag at 0.6, full right input, full down input, then release. The second test covers stick range, MoveBase and SnapsToFinger by building three rigs one after another. The third covers the horizontal-only constraint with renamed axes, and checks that deactivating the zone drops the Boom axis back to 0.

The most concrete weakness is in the second test. It assigns a fresh Build result to rig three times and never switches the earlier zone off. The first rig ends that test step with the finger still down at (150, 100), reading Horizontal 0.2. That rig is still live when the MoveBase and SnapsToFinger rigs are read. The third test shows that deactivating a zone is what makes its axes read 0, so a zone left active probably keeps publishing. Today the later steps only read Vertical, or read positions, so the leak happens not to matter. Any new Horizontal assertion in the SnapsToFinger step, though, would be reading two joysticks at once. So before each new Build, the previous rig's zone is switched off. The first test's loop and every new test also end by deactivating their zone, so no test leaves a joystick publishing for whatever runs next.

With that isolation in place, the second test can assert more. In the MoveBase-off step, the finger goes to (120, 180) with the base at (120, 100), and the stick is clamped to (120, 150). Coming back to (120, 130) should put the stick at (120, 130) and read Vertical 30 / 50 = 0.6, because the base never moved. With MoveBase on, the base would have been dragged up to y 130 and the same drag would read 0. That contrast is what actually distinguishes the two modes, and the current test only checks the clamp. In the SnapsToFinger-off step, the base stays at its laid-out (100, 100) while the stick sits under the finger at (130, 100). A further drag to (140, 100) should therefore read 40 / 50 = 0.8, measured from the laid-out base and not from the press point. Without deactivating the first rig, that 0.8 could not be asserted safely.

The third test's name promises that disabling unregisters the axes, but it only checks Boom. Bucket already read 0 before the zone went off, so checking it again is weak on its own. The stronger check is the other half of the lifecycle. Reactivate the same zone, press again at (100, 100) and drag to (70, 120). The horizontal-only constraint drops the 20 of vertical drag, so the stick lands at (70, 100), Boom reads -0.6 and Bucket stays 0. That proves enabling registers the renamed axes again and that a fresh press re-anchors the base. It also exercises negative horizontal input, which no test reads today. The comment about deactivation names only Boom, so it is corrected to cover both axes, and the test ends by switching the zone off again.

The constraint coverage is lopsided. ControlMovementDirection.Horizontal is tested, Vertical is not, and the two transforms respond to different axes. A new test loops over both classes with JoystickMoveAxis set to Vertical. It presses at (100, 100) and drags to (130, 40). The 30 of sideways drag should be dropped, leaving an offset of (0, -60). That is clamped to 50, so the base follows 10 down to (100, 90) and the stick sits at (100, 40). The axes read (0, -1).

That rig is fresh, so its turn can be asserted more sharply than in the first test. The first test already establishes that full downward input turns the bucket for CustomSimpleJoystick1 and the arm for CustomSimpleJoystick2, each about local x, by 0.9 to 1.1 degrees in half a second. So after PlayerLoop.Run(0.5f), the pitch transform's localEulerAngles.x must fall in that range. Because Horizontal is 0, the other transform must still be exactly Quaternion.identity. In the first test that transform had already turned sideways, so identity could not be checked there.

I deliberately pull downward rather than upward. The first test pins the sign and size of the response to Vertical -1 only. Asserting an angle for +1 would mean guessing whether the angle wraps to about 359, or whether the code is even symmetric. That would be a new claim resting on nothing the tests establish.

The first test's name says the arm turns while pushed past 0.8. Yet the only inputs it uses are 0.6, which does not turn, and 1, which does. Input between 0.8 and 1 is never exercised. A new test drags 45 past a base at 100, which reads 45 / 50 = 0.9, and runs the loop for half a second. The sideways transform must then differ from identity: the arm for the first class and the bucket for the second. The pitch transform must stay at identity.

I assert only that the sideways transform moved, not by how much. The tests say nothing about whether the turn rate scales with input or is constant once the threshold is crossed. Pinning an amount would encode a guess. Pinning "moved at all" is exactly what the test name claims. I stay away from exactly 0.8, because the name says "past" and whether 0.8 itself counts is not established anywhere.

HideOnRelease is only ever exercised switched on. The default-off path shows base and stick from the start and keeps them visible after release. Release should still zero both axes and still return both images to (100, 100). A new test builds a CustomSimpleJoystick2 without settings and checks both images are active. It then presses at (120, 100), drags to (150, 130) and releases. The drag offset is (30, 30), about 42, inside the range of 50, so the base does not move before release. After release the axes must read (0, 0), both anchored positions must be (100, 100), and both images must still be active. This pins the default as well as the fact that returning home does not depend on hiding.

I considered a different fix for the leak: have Build switch off whatever rig came before, or make each test call PlayerLoop.Reset the way the loop in the first test does. Build has no handle on earlier rigs without new shared state. What PlayerLoop.Reset does to live objects is not something these tests establish, so relying on it for axis isolation would rest on an inference. Deactivating the zone is the one operation the tests already show unregisters axes, so it is the grounded choice. It also touches no helper, so every existing assertion runs exactly as before.

None of the existing checks loosen. Every new step in the old tests comes after that test's last existing assertion, or after a value the new lines no longer need. The first test only gains a deactivation after its final rotation comparison, so its numbers are untouched. The header comment grows one sentence saying each test switches its zones off and why, so a later author does not drop that line and reintroduce the blending.

As a worked example, take the SnapsToFinger step. Before the change, a drag to (140, 100) there would read the new joystick's 0.8 while the first rig was still live publishing Horizontal 0.2 from its unreleased finger, so the read could not be trusted. After the change, the first rig's zone is off, its axes are unregistered, and the assertion sees 0.8 alone. Likewise, in the third test the second press at (100, 100) followed by (70, 120) currently has no counterpart at all. With the new lines it reads Boom -0.6 and Bucket 0, with the stick at (70, 100).

@@ -4,7 +4,8 @@
  * bucket transforms turn as PlayerLoop advances. Build lays out a touch zone with base and stick
  * images, sets the joystick fields and only then activates the zone; every test starts from that
  * rig. The numbers show a stick range of 50: an offset of 30 reads 0.6 and anything past 50 is
- * clamped to 1.
+ * clamped to 1. Every test switches its zones off once done with them, since a joystick left
+ * active keeps publishing its axes and would blend into what the next rig reads.
  */
 using System;
 using CnControls;
@@ -118,6 +119,31 @@
             var (arm, bucket) = (rig.arm.rotation, rig.bucket.rotation);
             PlayerLoop.Run(0.5f);
             Assert.Equal((arm, bucket), (rig.arm.rotation, rig.bucket.rotation));
+            rig.zone.SetActive(false);
+        }
+    }
+
+    [Fact]
+    public void Joysticks_TurnOnceInputIsPast08_NotOnlyAtFullDeflection()
+    {
+        foreach (var type in new[] { typeof(CustomSimpleJoystick1), typeof(CustomSimpleJoystick2) })
+        {
+            PlayerLoop.Reset();
+            var rig = Build(type);
+            bool first = type == typeof(CustomSimpleJoystick1);
+
+            // 45 past the base at 100 reads 45 / 50 = 0.9, which is past 0.8: the sideways
+            // transform turns while the pitch transform stays put.
+            rig.joystick.OnPointerDown(At(100f, 100f));
+            rig.joystick.OnDrag(At(145f, 100f));
+            Assert.Equal(0.9f, Horizontal, 4);
+            Assert.Equal(0f, Vertical);
+            PlayerLoop.Run(0.5f);
+            Assert.NotEqual(Quaternion.identity, (first ? rig.arm : rig.bucket).rotation);
+            Assert.Equal(Quaternion.identity, (first ? rig.bucket : rig.arm).rotation);
+
+            rig.joystick.OnPointerUp(At(145f, 100f));
+            rig.zone.SetActive(false);
         }
     }
 
@@ -133,6 +159,7 @@
         Assert.Equal(new Vector2(190f, 100f), rig.stick.anchoredPosition);
         rig.joystick.OnDrag(At(150f, 100f));
         Assert.Equal(0.2f, Horizontal, 4);
+        rig.zone.SetActive(false);
 
         // With MoveBase off the base stays at the press point and the stick is clamped 50 above
         // it.
@@ -142,6 +169,12 @@
         Assert.Equal(new Vector2(120f, 100f), rig.basePlate.anchoredPosition);
         Assert.Equal(new Vector2(120f, 150f), rig.stick.anchoredPosition);
         Assert.Equal(1f, CnInputManager.GetAxis("Vertical"));
+        // Because the base stayed put, coming back to y 130 reads 30 / 50 = 0.6; a base that had
+        // followed the finger up to y 130 would read 0 here.
+        rig.joystick.OnDrag(At(120f, 130f));
+        Assert.Equal(new Vector2(120f, 130f), rig.stick.anchoredPosition);
+        Assert.Equal(0.6f, Vertical, 4);
+        rig.zone.SetActive(false);
 
         // With SnapsToFinger off the press leaves the base at its laid-out (100, 100) and puts
         // only the stick under the finger.
@@ -149,6 +182,11 @@
         rig.joystick.OnPointerDown(At(130f, 100f));
         Assert.Equal(new Vector2(100f, 100f), rig.basePlate.anchoredPosition);
         Assert.Equal(new Vector2(130f, 100f), rig.stick.anchoredPosition);
+        // Dragging is measured from that laid-out base: 40 to its right reads 40 / 50 = 0.8.
+        rig.joystick.OnDrag(At(140f, 100f));
+        Assert.Equal(new Vector2(140f, 100f), rig.stick.anchoredPosition);
+        Assert.Equal(0.8f, Horizontal, 4);
+        rig.zone.SetActive(false);
     }
 
     [Fact]
@@ -165,8 +203,66 @@
         PlayerLoop.Run(0.5f);
         Assert.Equal(Quaternion.identity, rig.arm.rotation);
 
-        // Deactivating the zone makes the Boom axis read 0 again.
+        // Deactivating the zone makes both the Boom and the Bucket axis read 0 again.
         rig.zone.SetActive(false);
         Assert.Equal(0f, CnInputManager.GetAxis("Boom"));
+        Assert.Equal(0f, CnInputManager.GetAxis("Bucket"));
+
+        // Reactivating registers both names again, and a fresh press reads from the new press
+        // point: 30 to the left is -0.6 on Boom, with the 20 of vertical drag dropped.
+        rig.zone.SetActive(true);
+        rig.joystick.OnPointerDown(At(100f, 100f));
+        rig.joystick.OnDrag(At(70f, 120f));
+        Assert.Equal(new Vector2(70f, 100f), rig.stick.anchoredPosition);
+        Assert.Equal(-0.6f, CnInputManager.GetAxis("Boom"), 4);
+        Assert.Equal(0f, CnInputManager.GetAxis("Bucket"));
+        rig.zone.SetActive(false);
+    }
+
+    [Fact]
+    public void VerticalConstraint_PinsTheStickToTheBaseColumn_AndPullingDownOnlyPitches()
+    {
+        foreach (var type in new[] { typeof(CustomSimpleJoystick1), typeof(CustomSimpleJoystick2) })
+        {
+            PlayerLoop.Reset();
+            var rig = Build(type, j => j.JoystickMoveAxis = ControlMovementDirection.Vertical);
+            bool first = type == typeof(CustomSimpleJoystick1);
+
+            // Vertical-only movement drops the 30 of sideways drag, so the stick stays at x 100.
+            // The 60 downward is clamped to 50, and the base follows 10 down to y 90.
+            rig.joystick.OnPointerDown(At(100f, 100f));
+            rig.joystick.OnDrag(At(130f, 40f));
+            Assert.Equal(new Vector2(100f, 40f), rig.stick.anchoredPosition);
+            Assert.Equal(new Vector2(100f, 90f), rig.basePlate.anchoredPosition);
+            Assert.Equal((0f, -1f), (Horizontal, Vertical));
+
+            // Full downward input pitches the bucket for CustomSimpleJoystick1 and the arm for
+            // CustomSimpleJoystick2 by about one degree in half a second; with no sideways input
+            // the other transform does not turn at all.
+            PlayerLoop.Run(0.5f);
+            Assert.InRange((first ? rig.bucket : rig.arm).localEulerAngles.x, 0.9f, 1.1f);
+            Assert.Equal(Quaternion.identity, (first ? rig.arm : rig.bucket).rotation);
+
+            rig.joystick.OnPointerUp(At(130f, 40f));
+            rig.zone.SetActive(false);
+        }
+    }
+
+    [Fact]
+    public void WithoutHideOnRelease_BaseAndStickStayVisible_AndStillReturnOnRelease()
+    {
+        var rig = Build(typeof(CustomSimpleJoystick2));
+        Assert.True(rig.basePlate.gameObject.activeSelf && rig.stick.gameObject.activeSelf);
+
+        // The drag of (30, 30) stays inside the range of 50, so only the press moves the base.
+        rig.joystick.OnPointerDown(At(120f, 100f));
+        rig.joystick.OnDrag(At(150f, 130f));
+        Assert.Equal(new Vector2(120f, 100f), rig.basePlate.anchoredPosition);
+        rig.joystick.OnPointerUp(At(150f, 130f));
+        Assert.Equal((0f, 0f), (Horizontal, Vertical));
+        Assert.Equal(new Vector2(100f, 100f), rig.basePlate.anchoredPosition);
+        Assert.Equal(new Vector2(100f, 100f), rig.stick.anchoredPosition);
+        Assert.True(rig.basePlate.gameObject.activeSelf && rig.stick.gameObject.activeSelf);
+        rig.zone.SetActive(false);
     }
 }
